Anyone holding an IImageResourceLocalizer, which is what the context's ImageResources hands out, cannot learn from its documentation that a missing image id gives null. Its async methods only promise "the resource string". The null rule is written on ImageResourceLocalizer instead, three times over, around methods that merely pass their arguments on. State the rule where callers of the interface will read it, without repeating the explanation on the class, and cut the class down to plain forwarding. Signatures, defaults and results must stay exactly as they are for every caller.

ImageResourceLocalizer holds no logic of its own. Each of its three public methods hands its arguments, in the same order, to the matching method on m_strings and returns what comes back. What surrounds those three calls is mostly commentary, and the most important part of it, that an unknown id gives null and never the id itself, is in the remarks on the class and again in a returns line on each async method.

The cause of the awkwardness is where that rule lives. The interface says only that the async methods return "the resource string for the given key", which reads as though there always is one. IContext exposes ImageResources as IImageResourceLocalizer, so code that goes through the context meets the interface's wording and not the class's. The null case matters there, because the existing remark says that PrintQueueData.GetImageResourceIDForModel passes on a null id when the driver names no image, and that the view models then show no icon. That is a promise to callers, so it belongs on the interface.

I move the explanation to a remark on IImageResourceLocalizer and make both async returns lines there mention null. The class keeps only what is particular to it: which resources it reads, that it forwards to the string localizer, and that its tasks are already complete, so waiting on .Result never blocks. That last point describes this implementation, and I have no reason to demand it of every other one, so it stays out of the interface.

One detail needs care as the text moves. The present remark ties the null or empty id to GetImageResourceAsync(object) alone, while the returns line on the culture overload speaks only of an id that is not found. I keep that distinction: the remark covers a missing id for both overloads, and a null or empty id for the single-argument one. Widening it would promise something about the culture overload that these lines do not establish. The boolean GetImageResource has its own rules for defaultValue and allowNullOrEmpty, so the new remark names the async overloads explicitly and leaves that method's documentation alone.

On the class methods, the bare see elements stand where documentation ought to be inherited. A see element is a cross-reference, so it gives a pointer without the summary or the parameters. Using inheritdoc lets each method take its text from the interface member it implements, and the two separate returns lines become unnecessary. With the rule worded once per async method on the interface, there is no second version on the class to drift away from it.

The bodies become expression-bodied members, which suits methods that are a single call. I considered going further and having GetImageResourceAsync(object) call the culture overload with some default culture. It looks like the obvious way to fold two methods into one, but it means choosing a culture here, whereas today that choice is left to the string localizer. CurrentUICulture is probably what it uses, but a wrong guess changes which image name comes back. Deriving the class from StringResourceLocalizer is also tempting, but it would put the string methods on the image localizer's public surface, so the private field stays.

Take the id "IDS_IMAGE_RESOURCES_DUPLEX_BOOKLET_P", passed to GetImageResourceAsync(object). At present the method returns m_strings.GetStringResourceAsync(resourceKey), whose task carries the image name for that id; afterwards the expression is the same call with the same argument, so the same task comes back. With a null id the argument reaches m_strings as null in both forms, and the result is null as the present remark says. Neither form adds a check or wraps the task, so any exception from the string localizer passes through as before.

Compatibility is straightforward. The parameter names, the out parameter and the defaults of null and false are kept on GetImageResource, so calls with named or omitted arguments compile as they do now. Expression-bodied methods need C# 6 or later; the project very probably builds with that, but it has to be checked. If documentation is published from the XML file by a separate tool, that tool has to resolve inheritdoc as well.

No behaviour changes, so no new test is strictly required. If one is added, it should pin the rule now on the interface: through an IImageResourceLocalizer reference, an unknown id gives a null result from both async overloads and not the id, and a null or empty id gives null from the single-argument one. Asserting that the returned task is already completed is worthwhile too, against the class, since that is where the promise stays.

@@ -3,6 +3,17 @@
 
 namespace Vallania.Localization
 {
+    /// <summary>
+    /// Maps an image resource id, such as "IDS_IMAGE_RESOURCES_DUPLEX_BOOKLET_P",
+    /// to its image name.
+    /// </summary>
+    /// <remarks>
+    /// An id that is not found gives null from both GetImageResourceAsync overloads,
+    /// never the id itself. So does a null or empty id given to
+    /// <see cref="GetImageResourceAsync(object)"/>:
+    /// PrintQueueData.GetImageResourceIDForModel passes on a null id when the driver
+    /// names no image, and the view models then show no icon.
+    /// </remarks>
     public interface IImageResourceLocalizer
     {
         /// <summary>
@@ -26,7 +37,7 @@
         /// Obtain an image resource string for a given resource key. 
         /// </summary>
         /// <param name="resourceKey">The key for the desired resource string.</param>
-        /// <returns>The resource string for the given key.</returns>
+        /// <returns>The image name for the given key, or null if the key is not found.</returns>
         Task<string> GetImageResourceAsync(object resourceKey);
 
         /// <summary>
@@ -34,21 +45,18 @@
         /// </summary>
         /// <param name="resourceKey">The key for the desired resource string.</param>
         /// <param name="ci">CultureInfo that represents the desired locale.</param>
-        /// <returns>The resource string for the given key and cultureInfo.</returns>
+        /// <returns>The image name for the given key and cultureInfo, or null if the key is not found.</returns>
         Task<string> GetImageResourceAsync(object resourceKey, CultureInfo ci);
 
     }
 
     /// <summary>
     /// Image localizer over the resources of Vallania.Resources
-    /// (<see cref="Vallania.Resources.Strings.ResourceManager"/>): it maps an image
-    /// resource id, such as "IDS_IMAGE_RESOURCES_DUPLEX_BOOKLET_P", to its image name.
+    /// (<see cref="Vallania.Resources.Strings.ResourceManager"/>).
     /// </summary>
     /// <remarks>
-    /// An id that is not found (or a null or empty id) gives null from
-    /// <see cref="GetImageResourceAsync(object)"/>, never the id itself:
-    /// PrintQueueData.GetImageResourceIDForModel passes on a null id when the driver
-    /// names no image, and the view models then show no icon.
+    /// Every method forwards to the string localizer; what a caller gets for a
+    /// missing id is stated on <see cref="IImageResourceLocalizer"/>.
     /// The tasks are already complete, so waiting on <c>.Result</c> never blocks.
     /// </remarks>
     public class ImageResourceLocalizer : IImageResourceLocalizer
@@ -58,28 +66,20 @@
         /// </summary>
         private readonly StringResourceLocalizer m_strings = new StringResourceLocalizer();
 
-        /// <see cref="IImageResourceLocalizer.GetImageResource"/>
+        /// <inheritdoc/>
         public bool GetImageResource(
             object resourceKey,
             out string resourceImage,
             string defaultValue = null,
             bool allowNullOrEmpty = false)
-        {
-            return m_strings.GetStringResource(resourceKey, out resourceImage, defaultValue, allowNullOrEmpty);
-        }
+            => m_strings.GetStringResource(resourceKey, out resourceImage, defaultValue, allowNullOrEmpty);
 
-        /// <see cref="IImageResourceLocalizer.GetImageResourceAsync(object)"/>
-        /// <returns>The image name, or null if the id is not found.</returns>
+        /// <inheritdoc/>
         public Task<string> GetImageResourceAsync(object resourceKey)
-        {
-            return m_strings.GetStringResourceAsync(resourceKey);
-        }
+            => m_strings.GetStringResourceAsync(resourceKey);
 
-        /// <see cref="IImageResourceLocalizer.GetImageResourceAsync(object, CultureInfo)"/>
-        /// <returns>The image name, or null if the id is not found.</returns>
+        /// <inheritdoc/>
         public Task<string> GetImageResourceAsync(object resourceKey, CultureInfo ci)
-        {
-            return m_strings.GetStringResourceAsync(resourceKey, ci);
-        }
+            => m_strings.GetStringResourceAsync(resourceKey, ci);
     }
 }
